Adding a user accepts an ExportParams value that every later update rejects, so a malformed setting gets in unnoticed and then blocks changes to that user. Adds, single and in batches, should refuse it with the same error that updates give. A refused add should also leave the plain passwords of the given users as they were, so that the caller can correct the data and try again; today they are already hashed by then. The card moves on update are written out twice and should follow one set of rules, with unchanged results.

The hooks around adding and updating a Benutzer have drifted apart. The update check on the entity runs the device and card assignment check when specialFlag is true and then takes ExportParams apart. The add hooks hash the password and run the assignment check, and never look at ExportParams. The comment at the top of the class says that the add and update hooks validate ExportParams, so the gap contradicts even the description of the class.

The consequence is worse than one odd value in a row. Take a new user whose ExportParams is `;§§§'`. Splitting on `§§§` gives two parts, and the rule wants three. Under the present lines the add hook does not notice this and the value goes through. The next time that user passes the update check, it throws WrongFormatOrContentOfEntityField with the text `Benutzer - ExportParams - ;§§§'`, even if the caller only wants to change something unrelated. Whoever makes that second call gets an error about a field they never touched.

With the new lines the same user is refused at the add, with the same exception type and the same text. A value such as `;§§§'§§§true` has three parts, a one-character delimiter, a permitted quote and a permitted flag, so it passes on both paths. A null or empty ExportParams also passes on both, which matters because probably most new users have none.

The second weakness is the order inside the add hooks. CreatePwdSaltAndDbKeyDerivation overwrites Passwort with the hash, and only afterwards does the assignment check get its chance to throw. A caller that catches the exception, fills in the missing device and adds the same object again hands over a hash as if it were the plain password. It is hashed a second time, and the password the user was given no longer matches.

In a batch this is more awkward. Suppose the list holds two users and the second one fails the assignment check. Under the present loop the first user is hashed and checked, the second is hashed, and then the exception comes, so both objects have lost their plain password. With the new lines all users are checked in a first pass and hashed in a second, so after that failure both objects still carry what the caller put in.

That is why I use two passes in the range hook instead of calling a single-user step in one loop. One loop with the calls swapped would protect the failing user and everyone after it, but those before it would already be hashed. The cost is a second walk over a list in memory, which is nothing next to the hashing itself.

The reordering has one visible side effect. If a user has both a failing assignment and a password the hasher refuses, such as null, the caller now sees the assignment or ExportParams error first, where today the hasher gets to speak first. The same holds across a batch, where a check failing on a later user now comes before a hashing failure on an earlier one. I accept this, because it follows directly from wanting the checks to finish before anything is overwritten. It also assumes that the assignment check does not read the password, which is probably so given what it is for, but is worth confirming.

For the checks themselves I want one method, CheckBenutzerRulesAsync, which takes the user and a flag for the assignment part. The add hooks pass true, because they always run that check today. The update hook passes its specialFlag, which keeps its present condition. Inside, assignment comes before ExportParams, as in the update hook, so an update that breaks both rules still reports the same one. Copying the ExportParams block into the add hook would be shorter, but duplicated rules are how two paths come to differ.

I move the format rule into CheckExportParams with three small predicates for delimiter, quote and flag. The accepted values stay exactly the same, including the limit of 4 on the split: with it, a surplus separator produces four parts and fails the length test. I keep the message text as it is too, since a client may be showing it.

The two ChangeEntityBeforeUpdateAsync overloads repeat the same three-way branch for cards. The only difference is the last argument of ProgrammierkarteToDepotAsync, which is false in the DTO overload and true in the entity overload. That single literal is easy to lose when the branch is changed in one place only. I fold the branch into MoveProgrammierkarteAsync and make that argument a parameter, so each overload states its own value at the call. I do not try to unify the value, because the difference may well be deliberate and nothing in these lines says otherwise.

The three branches reduce to a simple rule: if the ids are equal, do nothing; if there was an old card, send it to the depot; if there is a new one, assign it. From card 7 to card 9, the present third branch sends 7 to the depot and then assigns 9 to the user, and the new method makes the same two calls in the same order. From none to 9 only the assignment runs, from 7 to none only the depot call, and from none to none neither. I read both ids before the first call, so that a depot move which probably touches related user data cannot alter the id that is assigned next.

I leave the creation of the card manager as it is: the update path builds a ProgrammierkartenManager from ApiEnvironment, and so does the shared method. Resolving the interface instead might look tidier, but whether that gives the same object with the same operations would need checking, and it is not needed here. The back-fill of Passwort and Salt onto a stored row without a password is also identical in both overloads, so it becomes a small method as well. The entity overload still hashes when specialFlag is false, and still does so before any card is moved.

For callers the surface does not change. No public or protected signature is touched, and the constructor still takes only the environment, which matters because the manager is registered as a scoped service and is also constructed directly by another manager and by the authentication tests. The one thing callers can newly run into is an add that fails on a malformed ExportParams. Any import that creates users from older data would probably be the first to meet it, and failing there is better than storing a user who cannot be updated.

Tests should pin down the add path first: `;§§§'` is refused on a single add and in a batch with the same text as on update, while null, empty and `;§§§'§§§true` go through. A batch whose second user is refused should leave both plain passwords unchanged, and a successful add should end with a hash and a null Salt. For the cards, each overload needs the four transitions with the expected calls in order, including false or true as the last depot argument, so that nobody merges the two by accident later.

@@ -3,9 +3,11 @@
  * checked, and programming-card assignments are kept in step with user changes. EntityQueryBase
  * and the external id lookups obtain their filter from GetMandantFilter, which keeps the last
  * built expression in _mandantFilterCache so repeated calls for the same Mandant instance reuse
- * it. The add and update hooks hash plain passwords, validate ExportParams and device/card
- * assignment, and move cards through ProgrammierkartenManager. Login bookkeeping, password policy
- * checks, anonymisation and the mandant filter builders round out the class.
+ * it. Adding and updating share one set of checks for device/card assignment and ExportParams, see
+ * CheckBenutzerRulesAsync; on an add, all checks run before any plain password is hashed. Both
+ * update overloads move cards through MoveProgrammierkarteAsync, which uses
+ * ProgrammierkartenManager. Login bookkeeping, password policy checks, anonymisation and the
+ * mandant filter builders round out the class.
  */
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -115,20 +117,22 @@
 
     protected override async Task ChangeEntityBeforeAddingAsync(Benutzer entity, IBlueControlPrincipal principal)
     {
-        // The plain password in Passwort is replaced by its hash before the assignment check,
-        // which may throw and abort the add.
+        // The checks may throw and abort the add, so they run first: a refused entity still carries
+        // the plain password it came with and can be corrected and added again.
+        await CheckBenutzerRulesAsync(entity, true);
         CreatePwdSaltAndDbKeyDerivation(entity, entity.Passwort);
-        await CheckProgrammiergeraetAndProgrammierkarteAssignmentAsync(entity);
     }
 
     protected override async Task ChangeEntityBeforeAddingRangeAsync(IReadOnlyList<Benutzer> entityList,
         IBlueControlPrincipal principal)
     {
+        // Two passes on purpose: one refused user aborts the whole batch, and by then no other user
+        // of the batch may have lost its plain password to the hash.
         foreach (var benutzer in entityList)
-        {
+            await CheckBenutzerRulesAsync(benutzer, true);
+
+        foreach (var benutzer in entityList)
             CreatePwdSaltAndDbKeyDerivation(benutzer, benutzer.Passwort);
-            await CheckProgrammiergeraetAndProgrammierkarteAssignmentAsync(benutzer);
-        }
     }
 
     protected override async Task AfterAddingAsync(Benutzer entity, IBlueControlPrincipal principal)
@@ -160,74 +164,23 @@
     protected override async Task CheckEntityBeforeUpdateAsync(Benutzer entity, Benutzer entityDb, bool specialFlag,
         IBlueControlPrincipal principal)
     {
-        // The device and card assignment check runs only when specialFlag is true.
-        if (specialFlag)
-            await CheckProgrammiergeraetAndProgrammierkarteAssignmentAsync(entity);
-        
-        var exportParams = entity.ExportParams;
-        
-        if (string.IsNullOrEmpty(exportParams))
-            return;
-        
-        // Expected form is three parts joined by "§§§": a delimiter (";", ",", "TAB" or any single
-        // character), a quote ("'", '"' or empty), and "true" or "false". The limit of 4 makes a
-        // surplus separator produce four parts, so it fails the Length 3 test. For example,
-        // ";§§§'§§§true" passes, while ";§§§'" has two parts and throws.
-        var parts = exportParams.Split("§§§", 4);
-        
-        if (parts is not { Length: 3 }
-            || parts[0] is not (";" or "," or "TAB" or { Length: 1 }) 
-            || parts[1] is not ("'" or "\"" or "") 
-            || parts[2] is not ("false" or "true"))
-        {
-            var values = $"{nameof(Benutzer)} - {nameof(Benutzer.ExportParams)} - {exportParams}";
-            throw new WrongFormatOrContentOfEntityField(values);
-        }
+        // The device and card assignment check runs only when specialFlag is true; ExportParams is
+        // checked on every update.
+        await CheckBenutzerRulesAsync(entity, specialFlag);
     }
 
     /// <summary>
     /// This DTO overload never rehashes. It only back-fills Passwort and Salt onto the stored row
-    /// when that row has no password.
+    /// when that row has no password, and then moves the programming card if it has changed.
     /// </summary>
     protected override async Task ChangeEntityBeforeUpdateAsync(Benutzer entityToDb, BenutzerDTO newEntityData,
         Benutzer oldEntityDb,
         bool specialFlag, IBlueControlPrincipal principal)
     {
         //benutzer wird ohne Passwort bearbeitet
-        if (string.IsNullOrEmpty(oldEntityDb.Passwort))
-        {
-            oldEntityDb.Passwort = entityToDb.Passwort;
-            oldEntityDb.Salt = entityToDb.Salt;
-        }
-
-        // Card transitions: none to some assigns the new card, some to none sends the old card to
-        // the depot, and a change does both in that order. When old and new cards are equal,
-        // including both null, nothing happens.
-        if (entityToDb.ProgrammierkarteId.HasValue && !oldEntityDb.ProgrammierkarteId.HasValue)
-        {
-            var programmierkartenManager = new ProgrammierkartenManager(ApiEnvironment);
-
-            await programmierkartenManager.ProgrammierkarteBenutzerZuordnungAsync(
-                entityToDb.ProgrammierkarteId.Value, entityToDb.Id, principal, false);
-        }
-        else if (entityToDb.ProgrammierkarteId == null && oldEntityDb.ProgrammierkarteId != null)
-        {
-            var programmierkartenManager = new ProgrammierkartenManager(ApiEnvironment);
-
-            await programmierkartenManager.ProgrammierkarteToDepotAsync(oldEntityDb.ProgrammierkarteId.Value, principal,
-                false, false);
-        }
-        else if (entityToDb.ProgrammierkarteId != oldEntityDb.ProgrammierkarteId)
-        {
-            var programmierkartenManager = new ProgrammierkartenManager(ApiEnvironment);
-
-            await programmierkartenManager.ProgrammierkarteToDepotAsync(oldEntityDb.ProgrammierkarteId.Value, principal,
-                false, false);
-
-            await programmierkartenManager.ProgrammierkarteBenutzerZuordnungAsync(
-                entityToDb.ProgrammierkarteId.Value,
-                entityToDb.Id, principal, false);
-        }
+        BackfillPasswort(entityToDb, oldEntityDb);
+
+        await MoveProgrammierkarteAsync(entityToDb, oldEntityDb, false, principal);
     }
 
     protected override async Task ChangeEntityBeforeUpdateAsync(Benutzer entityToDb, Benutzer newEntityData,
@@ -241,43 +194,60 @@
         if (specialFlag)
         {
             //benutzer wird ohne Passwort bearbeitet
-            if (string.IsNullOrEmpty(oldEntityDb.Passwort))
-            {
-                oldEntityDb.Passwort = entityToDb.Passwort;
-                oldEntityDb.Salt = entityToDb.Salt;
-            }
+            BackfillPasswort(entityToDb, oldEntityDb);
         }
         else
         {
             CreatePwdSaltAndDbKeyDerivation(entityToDb, entityToDb.Passwort);
         }
 
-        if (entityToDb.ProgrammierkarteId.HasValue && !oldEntityDb.ProgrammierkarteId.HasValue)
-        {
-            var programmierkartenManager = new ProgrammierkartenManager(ApiEnvironment);
-
-            await programmierkartenManager.ProgrammierkarteBenutzerZuordnungAsync(
-                entityToDb.ProgrammierkarteId.Value, entityToDb.Id, principal, false);
-        }
-        else if (entityToDb.ProgrammierkarteId == null && oldEntityDb.ProgrammierkarteId != null)
-        {
-            var programmierkartenManager = new ProgrammierkartenManager(ApiEnvironment);
-
-            // Unlike the DTO overload, this overload passes true as the last depot argument.
-            await programmierkartenManager.ProgrammierkarteToDepotAsync(oldEntityDb.ProgrammierkarteId.Value, principal,
-                false, true);
-        }
-        else if (entityToDb.ProgrammierkarteId != oldEntityDb.ProgrammierkarteId)
-        {
-            var programmierkartenManager = new ProgrammierkartenManager(ApiEnvironment);
-
-            await programmierkartenManager.ProgrammierkarteToDepotAsync(oldEntityDb.ProgrammierkarteId.Value, principal,
-                false, true);
-
-            await programmierkartenManager.ProgrammierkarteBenutzerZuordnungAsync(
-                entityToDb.ProgrammierkarteId.Value,
-                entityToDb.Id, principal, false);
-        }
+        // Unlike the DTO overload, this overload passes true as the last depot argument.
+        await MoveProgrammierkarteAsync(entityToDb, oldEntityDb, true, principal);
+    }
+
+    /// <summary>
+    /// Copies Passwort and Salt onto the stored row when that row has no password yet. A stored
+    /// password is never overwritten here.
+    /// </summary>
+    private static void BackfillPasswort(Benutzer entityToDb, Benutzer oldEntityDb)
+    {
+        if (!string.IsNullOrEmpty(oldEntityDb.Passwort))
+            return;
+
+        oldEntityDb.Passwort = entityToDb.Passwort;
+        oldEntityDb.Salt = entityToDb.Salt;
+    }
+
+    /// <summary>
+    /// Brings the programming cards in step with a user update. None to some assigns the new card,
+    /// some to none sends the old card to the depot, and a change does both, depot first. When old
+    /// and new cards are equal, including both null, nothing happens.
+    /// </summary>
+    /// <param name="entityToDb">The user as it is going to be stored.</param>
+    /// <param name="oldEntityDb">The user as it was stored before the update.</param>
+    /// <param name="depotFlag">Handed on as the last argument of ProgrammierkarteToDepotAsync; the
+    /// two update overloads differ only in this value.</param>
+    /// <param name="principal">The principal the card moves are made for.</param>
+    private async Task MoveProgrammierkarteAsync(Benutzer entityToDb, Benutzer oldEntityDb, bool depotFlag,
+        IBlueControlPrincipal principal)
+    {
+        // Both ids are read before the first move, so the depot step cannot influence which card
+        // is assigned afterwards.
+        var neueKarteId = entityToDb.ProgrammierkarteId;
+        var alteKarteId = oldEntityDb.ProgrammierkarteId;
+
+        if (neueKarteId == alteKarteId)
+            return;
+
+        var programmierkartenManager = new ProgrammierkartenManager(ApiEnvironment);
+
+        if (alteKarteId.HasValue)
+            await programmierkartenManager.ProgrammierkarteToDepotAsync(alteKarteId.Value, principal,
+                false, depotFlag);
+
+        if (neueKarteId.HasValue)
+            await programmierkartenManager.ProgrammierkarteBenutzerZuordnungAsync(neueKarteId.Value, entityToDb.Id,
+                principal, false);
     }
 
     public override async Task<string?> GetBezeichnungForIdAsync(long id)
@@ -670,6 +640,75 @@
         return (filter, new Lazy<Func<Benutzer, bool>>(filter.Compile));
     }
 
+    /// <summary>
+    /// The checks a user has to pass before it is added or updated. Nothing is changed on the
+    /// user's own fields, so a refused user can be corrected and handed in again.
+    /// </summary>
+    /// <param name="benutzer">The user to check.</param>
+    /// <param name="withAssignment">Whether the device and card assignment is checked as well. Adds
+    /// always pass true, updates pass their specialFlag.</param>
+    private async Task CheckBenutzerRulesAsync(Benutzer benutzer, bool withAssignment)
+    {
+        if (withAssignment)
+            await CheckProgrammiergeraetAndProgrammierkarteAssignmentAsync(benutzer);
+
+        CheckExportParams(benutzer);
+    }
+
+    /// <summary>
+    /// Checks the format of ExportParams. Null or empty means that the user has no export settings
+    /// and is accepted.
+    /// </summary>
+    private static void CheckExportParams(Benutzer benutzer)
+    {
+        var exportParams = benutzer.ExportParams;
+
+        if (string.IsNullOrEmpty(exportParams))
+            return;
+
+        // Expected form is three parts joined by "§§§": delimiter, quote and flag. The limit of 4
+        // makes a surplus separator produce four parts, so it fails the Length 3 test. For example,
+        // ";§§§'§§§true" passes, while ";§§§'" has two parts and throws.
+        var parts = exportParams.Split("§§§", 4);
+
+        if (parts.Length == 3
+            && IsExportDelimiter(parts[0])
+            && IsExportQuote(parts[1])
+            && IsExportFlag(parts[2]))
+            return;
+
+        var values = $"{nameof(Benutzer)} - {nameof(Benutzer.ExportParams)} - {exportParams}";
+        throw new WrongFormatOrContentOfEntityField(values);
+    }
+
+    /// <summary>
+    /// The usual delimiters are ";", "," and "TAB"; any other single character is accepted too.
+    /// </summary>
+    private static bool IsExportDelimiter(string value)
+    {
+        return value is ";" or "," or "TAB" or { Length: 1 };
+    }
+
+    /// <summary>
+    /// A single quote, a double quote, or empty for no quoting.
+    /// </summary>
+    private static bool IsExportQuote(string value)
+    {
+        return value is "'" or "\"" or "";
+    }
+
+    /// <summary>
+    /// Only the lower-case spellings are accepted.
+    /// </summary>
+    private static bool IsExportFlag(string value)
+    {
+        return value is "false" or "true";
+    }
+
+    /// <summary>
+    /// Overwrites Passwort with the hash of the given plain password. Checks that may refuse a new
+    /// user have to run before this call.
+    /// </summary>
     private void CreatePwdSaltAndDbKeyDerivation(Benutzer benutzer, string password)
     {
         var passwordHasher = ApiEnvironment.ResolveService<IPasswordHasher<Benutzer>>();
@@ -679,6 +718,10 @@
         benutzer.Passwort = passwordHasher.HashPassword(benutzer, password);
     }
 
+    /// <summary>
+    /// The assignment part of CheckBenutzerRulesAsync; the add and update hooks reach it only
+    /// through that method.
+    /// </summary>
     private async Task CheckProgrammiergeraetAndProgrammierkarteAssignmentAsync(Benutzer benutzer)
     {
         var systemService = ApiEnvironment.ResolveService<ISystemeinstellungenManager>();
